The price text of a grain sale contract is always in reais, but its thousands and decimal separators change with the regional settings of the machine. It should always read in Brazilian notation, so that nobody mistakes the price. "A FIXAR" stays as it is.

TextoPreco joins a fixed "R$ " to PrecoDeVenda.ToString("#,##0.00"). In that pattern the comma and the point are only placeholders. The characters that come out belong to the current culture, because no format provider is passed. So the currency is fixed as Brazilian while the notation is left to whichever thread reads the property.

With PrecoDeVenda at 1250 and a fixed-price Tipo, a thread under pt-BR gives "R$ 1.250,00", but one under en-US or the invariant culture gives "R$ 1,250.00". To a Brazilian reader the second looks like one real and a quarter with a stray ending. A price of 75.5 likewise comes out as "R$ 75.50" there. With the separators fixed, the results are "R$ 1.250,00" and "R$ 75,50" under all of these cultures. The program also produces a PDF of the contract, and this text probably ends up there, where a misread price matters most.

Setting the thread's culture would also work, but that is a decision for the whole application and a data class should not make it. Asking for the pt-BR culture by name is the obvious local route, yet it depends on the culture data installed, and a runtime configured without it could fail on a simple property read. The pattern needs only two separators, so I prefer a small read-only NumberFormatInfo that states them; its default grouping of three digits is already right. It is private and static, so the public shape of the contract stays the same. It needs System.Globalization imported.

The comparison with PrecoAFixar and the "A FIXAR" text do not change, nor do the pattern and its two decimals. Machines with the usual Brazilian settings see the same text as today. A test should set the current culture to en-US and then to pt-BR, and expect "R$ 1.250,00" for 1250 in both, plus "R$ 0,00" for zero and "A FIXAR" for a contract with price to fix. It is still worth checking that no caller parses this text back with the current culture, though that seems unlikely given the "R$ " prefix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DataTransfer.DTO
@@ -69,7 +70,22 @@
             }
         }
 
-        public string TextoPreco => Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoAFixar ? "A FIXAR" : "R$ " + PrecoDeVenda.ToString("#,##0.00");
+        /// <summary>
+        /// Brazilian separators, stated here so as not to depend on the machine's settings.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoDoReal = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        });
+
+        /// <summary>
+        /// "A FIXAR" for a contract with price to fix; otherwise the price in reais, in Brazilian
+        /// notation ("R$ 1.250,00") whatever the current culture.
+        /// </summary>
+        public string TextoPreco => Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoAFixar
+            ? "A FIXAR"
+            : "R$ " + PrecoDeVenda.ToString("#,##0.00", FormatoDoReal);
 
         public class Entrega
         {
